Stopping a save-as deletes whatever file stands at its target path, even if this save-as has not written there yet. A report or data file kept from an earlier save is lost when a waiting task is stopped, and so is the test's own data file when the target is that file. A save-as that finishes just as it is stopped loses its result too. A save-as that does not complete, stopped or failed, should leave the earlier file as it was. One that finished first should keep its file, stay complete and still announce that it is over.

The fault sits in StopSaveAs. After it aborts the worker and waits up to five seconds, it works out the target again with SaveAsTarget(), and if a file exists there it deletes it. The only question it asks is whether a file exists. Whether this save-as made that file is never asked, although the summary above the method speaks of "its unfinished file".

Take a target of D:\out\a.ndc that an earlier save left behind, and a new save-as to the same path that is stopped while it still waits or looks for its data file. Nothing has been written, yet File.Exists is true and D:\out\a.ndc is deleted. The status becomes waitcompensate, so the user sees a paused task and has no hint that a good file is gone.

The same test goes wrong in two other cases. If the target is the very file the data is read from, a stop deletes the source. And if the worker reaches SaveasComplete after the stop has begun, the finished file is deleted and its status is overwritten with waitcompensate. Since the worker only raises SaveAsFinished while _saveAsStopped is false, that completion can also go unannounced.

A flag saying that writing has begun would cure the waiting case, but not the one where the save-as has started to overwrite. At that point the earlier content is already damaged, and neither deleting the file nor leaving it helps the user. The earlier file therefore has to be out of the way before the first byte is written, and come back if the save-as does not complete.

Writing to a temporary name and renaming at the end is the other obvious route. It suits the plain copy, which gets its path from here, but the workbook export runs through ExportThread() without a path argument and probably takes its name from SaveAsFileName(). Redirecting it would mean changing the export as well. Moving the earlier file aside works the same for both kinds and stays within the save-as itself.

I prefer a move to a copy for that. A move in the same folder is quick even for a large file, and it cannot leave a half-made backup when the disk is full. The name is the target with .old and the first free number, so a file that already has such a name is never overwritten, and somebody who finds one after a crash can tell what it belongs to.

The worker claims its target right after the folder is known to exist, just before either kind of writing starts. Until then _saveAsTarget is null, and a stop finds nothing to clean up. In the example above, D:\out\a.ndc is now untouched. If the stop comes later, during the writing, the earlier content waits in D:\out\a.ndc.old1; the unfinished file is deleted and the earlier one moves back to its name.

The settling belongs in the worker's finally block and not in StopSaveAs. There it covers failure as well as a stop, and it runs before SaveAsFinished is raised, so a listener finds the folder in order. It also helps when the five-second wait runs out: the stopping thread no longer tries to delete a file that the worker may still have open, and the worker tidies up whenever it gets out.

An abort can land between any two statements, so the order inside the claim matters. The aside name and the target are recorded before the move. If the abort falls before the move, an aside name is set but no such file exists, which means the file at the target is still the earlier one and has to stay. Only when no earlier file was found does a stop delete the target outright. A target equal to the data file, compared as full paths without regard to case, is not claimed at all and so is never moved or deleted here.

A read-only file at the target needs a word, because a move succeeds on it where writing over it would probably be refused. Setting it aside would let a save-as replace a file that somebody has protected. I leave such a file unclaimed, so the writer meets it exactly as it does now, and a later stop does not touch it either.

For the late stop, StopSaveAs looks at the status once the worker has been waited for. If it is SaveasComplete, the file stays and the status is not changed to waitcompensate. The worker may have kept silent because the stop flag was already up, so the stop raises SaveAsFinished itself in that case, and a second flag records whether the worker has done so already. The backup window subscribes to that event, so a completion nobody hears of would matter. Raising it from the worker in spite of the stop is the shorter way, but a handler that marshals to the stopping thread would then be waiting on a thread that is itself waiting in Abort or Join.

Some things stay as they are. A failed save-as with no earlier file still leaves whatever it has written, since only a stop deletes an unfinished file today. A stop that takes effect still ends in waitcompensate without SaveAsFinished. If the unfinished file cannot be removed because something still holds it, the error is logged and the earlier content remains under its .old name, where the old code would only have logged its failed delete.

One assumption has to be checked: that the export does not care whether a workbook already exists at its path. It probably creates the file afresh, in which case an empty place suits it just as well. If it were to add to an existing workbook, moving that aside would change the result, so this is worth a look before merging.

Tests should put a file with known bytes at the target and check it after a stop during the wait, after a stop in the middle of a copy, and after a save-as that fails; each time the bytes are the same and no .old file is left. A successful save-as over an existing file should leave only the new one. Saving onto the data file itself and stopping should leave the data file in place. The late stop is harder to time, but a status handler that holds the worker at SaveasComplete while another thread is already inside StopSaveAs would pin down that the file survives and SaveAsFinished comes exactly once.

@@ -16,6 +16,12 @@
         private Channel _chl;
         private Thread _saveAsThread;
         private bool _saveAsStopped;
+        // Whether the worker has raised SaveAsFinished for this save-as.
+        private bool _saveAsFinishedRaised;
+        // The file this save-as writes, from just before the writing until it is settled.
+        private string _saveAsTarget;
+        // Where the file that stood at the target before is kept meanwhile; null when there was none.
+        private string _earlierFile;
         private SaveAsStatus _saveAsFailure = SaveAsStatus.undefine;
         private string _saveAsErrCode = string.Empty;
 
@@ -71,6 +77,7 @@
             }
             _saveAsPath = saveAsPath;
             _saveAsStopped = false;
+            _saveAsFinishedRaised = false;
             _saveAsFailure = SaveAsStatus.undefine;
             _saveAsErrCode = string.Empty;
             SetStatus(SaveAsStatus.waitSave);
@@ -80,7 +87,9 @@
         }
 
         /// <summary>
-        /// Stops a save-as that waits or runs; its unfinished file is deleted.
+        /// Stops a save-as that waits or runs; its unfinished file is deleted and a file that
+        /// stood there before is kept. A save-as that is complete before the stop reaches it
+        /// stays complete.
         /// </summary>
         public void StopSaveAs()
         {
@@ -95,17 +104,15 @@
                 t.Abort();
                 t.Join(5000);
             }
-            string saveFile = SaveAsTarget();
-            if (!string.IsNullOrEmpty(saveFile) && File.Exists(saveFile))
-            {
-                try
-                {
-                    File.Delete(saveFile);
-                }
-                catch (Exception ex)
-                {
-                    LogFile.LogErr("ChildFrame.StopSaveAs " + ex.Message);
-                }
+            if (_saveAsStatus == SaveAsStatus.SaveasComplete)
+            {
+                // The worker keeps silent once the stop is set, so the end is told here.
+                if (!_saveAsFinishedRaised)
+                {
+                    _saveAsFinishedRaised = true;
+                    SaveAsFinished?.Invoke(this, EventArgs.Empty);
+                }
+                return;
             }
             SetStatus(SaveAsStatus.waitcompensate);
         }
@@ -138,11 +145,13 @@
                     Fail(SaveAsStatus.DownloadDataFailed);
                     return;
                 }
-                string dir = Path.GetDirectoryName(Path.GetFullPath(SaveAsTarget()));
+                string target = Path.GetFullPath(SaveAsTarget());
+                string dir = Path.GetDirectoryName(target);
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
+                ClaimTarget(target);
                 if (_saveAsExcel)
                 {
                     ExportThread();
@@ -165,8 +174,10 @@
             }
             finally
             {
+                SettleTarget();
                 if (!_saveAsStopped)
                 {
+                    _saveAsFinishedRaised = true;
                     SaveAsFinished?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -196,6 +207,79 @@
                     LogFile.LogErr("ChildFrame save-as " + _saveAsPath + ": " + data.ErrCode);
                     Fail(SaveAsStatus.SaveAsFailed);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the target for this save-as; a file that stands there is set aside until
+        /// SettleTarget. The data file itself and a read-only file are not taken.
+        /// </summary>
+        private void ClaimTarget(string target)
+        {
+            if (string.Equals(target, Path.GetFullPath(_filePathName), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string earlier = null;
+            if (File.Exists(target))
+            {
+                if ((File.GetAttributes(target) & FileAttributes.ReadOnly) != 0)
+                {
+                    return;
+                }
+                int n = 1;
+                while (File.Exists(target + ".old" + n))
+                {
+                    n++;
+                }
+                earlier = target + ".old" + n;
+            }
+            // Both are known before the move: a stop can come between any two steps.
+            _earlierFile = earlier;
+            _saveAsTarget = target;
+            if (earlier != null)
+            {
+                File.Move(target, earlier);
+            }
+        }
+
+        /// <summary>
+        /// Clears up when the save-as is over: a complete file replaces the earlier one, otherwise
+        /// the earlier one is put back; without one, a stopped save-as's unfinished file is deleted.
+        /// </summary>
+        private void SettleTarget()
+        {
+            string target = _saveAsTarget;
+            string earlier = _earlierFile;
+            _saveAsTarget = null;
+            _earlierFile = null;
+            if (target == null)
+            {
+                return;
+            }
+            try
+            {
+                bool setAside = earlier != null && File.Exists(earlier);
+                if (_saveAsStatus == SaveAsStatus.SaveasComplete)
+                {
+                    if (setAside)
+                    {
+                        File.Delete(earlier);
+                    }
+                }
+                else if (setAside)
+                {
+                    File.Delete(target);
+                    File.Move(earlier, target);
+                }
+                else if (earlier == null && _saveAsStopped)
+                {
+                    File.Delete(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr("ChildFrame.SettleTarget " + ex.Message);
             }
         }
 
